Once a key is registered with TimerCtrl, its timeout can't be changed: adding the same key again is silently ignored and the old interval stays. Callers need a way to give an existing key a new timeout without removing and re-adding it, and to know whether the key existed.

Today one way to give a key a different timeout is Remove followed by Add. Both Add overloads skip a key that ContainsKey already finds, so the existing timer keeps its interval. Remove also has a side effect: it raises TimerAllClearE whenever the table is empty afterwards. So swapping the timeout of the only registered key briefly looks like "all timers cleared" to subscribers. One caller already registers key 0 with 25 ms and elsewhere with 10 ms, so a new timeout for a live key is a real use.

I want to keep the same System.Timers.Timer and set its Interval under the dictionary lock. Making Add replace existing keys would silently change what current callers get, since they rely on a repeated Add being ignored. So I'm adding a separate public ChangeInterval(key, msec) that returns true when the key was found. It follows Reset's pattern: TryGetValue inside lock (_timer), with exceptions swallowed into a false result. Those exceptions are the ArgumentNullException for a null key and the ArgumentException that Interval throws for msec <= 0.

The subtle part is the Interval setter. On a running timer it restarts the countdown with the new value. On a timer that was stopped, which Stop and StopAll leave in the table, assigning Interval can enable it again and make it fire once. That is not what "change the timeout" should mean. So I record Enabled before the assignment and call Stop again if the timer was not running. A stopped key then stays stopped, and a later Start or StartAll uses the new interval. One-shot timers that have already fired are gone from the table, so they return false rather than being revived. The lock matters because TimerCallbackProc removes one-shot keys concurrently. The comment in Add that says a repeated key keeps its interval needs to point at the new method.

Take key 0 added with 25 ms. Under the present lines a later Add(0, 10) changes nothing and the timer fires about 25 ms after it was added. With ChangeInterval(0, 10) on the running timer, the countdown restarts and TimeoutE fires about 10 ms after the call, and the call returns true. ChangeInterval(5, 10) with no key 5 returns false and touches nothing. Tests should pin the restart timing, a stopped timer staying silent after the change, and false for unknown and null keys.

@@ -124,8 +124,8 @@
             lock (_timer)
             {
                 // A key that is already present is ignored, so the existing timer keeps its
-                // interval. A null key makes ContainsKey throw ArgumentNullException, which is not
-                // caught.
+                // interval; ChangeInterval alters it. A null key makes ContainsKey throw
+                // ArgumentNullException, which is not caught.
                 if (false == _timer.ContainsKey(key))
                 {
                     System.Timers.Timer addTimer = new System.Timers.Timer();
@@ -263,6 +263,40 @@
         }
 
         /// <summary>
+        /// 指定キーのタイマー時間を変更する
+        /// </summary>
+        /// <param name="key">変更するキー</param>
+        /// <param name="msec">新しいMSEC時間</param>
+        /// <returns>true:変更した false:キーが無い、または変更できない</returns>
+        public bool ChangeInterval(Object key, int msec)
+        {
+            try
+            {
+                lock (_timer)
+                {
+                    System.Timers.Timer pTimer;
+                    if (_timer.TryGetValue(key, out pTimer) == false)
+                    {
+                        return false;
+                    }
+                    // A running timer restarts its countdown with the new interval. Setting
+                    // Interval can re-enable a stopped timer, so a stopped one is stopped again.
+                    bool wasEnabled = pTimer.Enabled;
+                    pTimer.Interval = msec;
+                    if (false == wasEnabled)
+                    {
+                        pTimer.Stop();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// タイマーにKeyが存在しているかチェックする
         /// </summary>
         /// <returns>true or false</returns>
